Footsteps on the avatar always cycle through the configured clips in the same fixed order (first, second, third, first again). With only a handful of clips, this makes walking sound mechanical, and the repeating pattern is easy to hear. Designers should be able to turn on a randomized step order in the inspector. In that mode the same clip should never play twice in a row. The setting must carry over to the model instance the way the other footstep settings do. The default must stay the current sequential order, and giant steps must not change.

Today `FootStepBegin` plays `footStepAudio[footStepIndex]` and then advances the index with `(footStepIndex + 1) % footStepAudio.Length`. The comment there says that with three clips the order is 0, 1, 2, 0. The rotation is the only way a clip is chosen. A designer who wants less predictable steps can only reorder the array, and that just gives a different fixed cycle. The gap is real: there is no option in this component that changes how the next clip is picked.

I want an inspector toggle, off by default, that switches the choice from sequential to random. The natural place is next to `playFootSteps` as a public bool, `randomizeFootSteps`. The component is configured through public fields that `Start` copies onto the model instance, so a public field matches the existing pattern. A plain random pick with `Random.Range(0, footStepAudio.Length)` would allow the same clip twice in a row, and that repeat is the most noticeable artifact. So the random mode should exclude the clip played last. To do that I keep a private `lastFootStepIndex`, starting at -1 to mean nothing has played yet.

To exclude one index without a retry loop, I draw from `Random.Range(0, footStepAudio.Length - 1)`, one slot fewer than there are clips. If the draw is at or past the last index, I shift it up by one. With three clips and index 1 played last, the draw is 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is 0 or 2 with equal chance and never 1. The integer overload of `Random.Range` has an exclusive upper bound, and that makes this work. Because the file imports `UnityEngine` and not `System`, `Random` resolves to `UnityEngine.Random` with no new using directive. A loop that redraws until the value differs would also work. It has an unbounded worst case and looks clumsier, so I prefer the shift.

There are two edge cases in the random branch. For the very first step `lastFootStepIndex` is -1, and nothing should be excluded, so that case draws from the full `Random.Range(0, footStepAudio.Length)`. The same full draw covers a stored last index that is no longer inside the array. That can happen if a script shortens `footStepAudio` at runtime. Without the full draw, the last clip in the array could never be picked. The other edge case is a single clip. Excluding the only clip leaves nothing, so the random branch applies only when `footStepAudio.Length > 1`. With one clip it falls back to the sequential path, which always yields 0, the same as today.

I move the choice into a private helper, `NextFootStepIndex`, instead of growing the nested block inside `FootStepBegin`. That block already checks `playFootSteps`, giant mode and whether the last sound is still playing. The call site shrinks to `footStepAudio[NextFootStepIndex()]`, and the existing wrap-around comment moves into the helper, where the wrap now happens. The helper always ends the same way in both modes. It sets `footStepIndex = (clipIndex + 1) % footStepAudio.Length`, records `lastFootStepIndex = clipIndex`, and returns `clipIndex`.

In sequential mode `clipIndex` is `footStepIndex`, so the update is exactly the old `(footStepIndex + 1) % footStepAudio.Length`. With three clips and the toggle off, steps still go 0, 1, 2, 0. The old and new code give the same result for every existing setup. In random mode the same update keeps `footStepIndex` pointing just after the clip that was played. If someone turns the toggle off mid-walk, the rotation continues from there instead of jumping back to a stale position. I add a sentence to the moved comment to say so.

Giant mode stays as it is. The `else` branch still plays `giantStepAudio` directly, with no volume or index logic. It never calls the helper, so giant steps neither advance nor reset the rotation. The skip-while-playing check and the speed-scaled volume also stay exactly where they are. Only which clip is indexed changes.

`Start` copies each setting onto the `AvatarAnimationAudio` it adds to `avatar.ModelInstance` and then destroys itself. The new toggle has to be copied there too, next to `playFootSteps` and `footStepVolume`. Otherwise a designer who ticks the box on the avatar root would silently get the sequential order on the model instance. That instance is the one that receives the animation events. The file header comment says that normal steps rotate through the clip array. I extend that sentence to mention the optional random order that avoids the previous clip, so the header stays accurate.

Existing callers are unaffected. The avatar test assigns `footStepAudio` and `giantStepAudio` on the root and checks that the model instance gets the same clips. It then calls `FootStepBegin(0)`. The toggle defaults to false, so that call plays clip 0 exactly as it does now. No public name changes, and nothing is serialized differently beyond one new bool with a false default. Saved scenes and prefabs load unchanged.

Tests should pin down a few things. First, the toggle is copied to the model instance when set on the root. Second, with the toggle off and three clips, successive `FootStepBegin` calls still pick 0, 1, 2, 0. Third, with the toggle on and several clips, many consecutive picks never repeat the previous index. Finally, with the toggle on and one clip, every step uses index 0. Because of the skip-while-playing guard, such a test probably needs a stubbed or finished `lastPlayedSound` between calls, and that still has to be checked against how `SoundEngine` behaves in the test setup.

@@ -1,7 +1,8 @@
 /*
  * Plays footstep sounds when FootStepBegin is called. If the object also carries a PlayerAvatar,
  * Start copies the clips and settings onto a new instance of this component on the avatar's model
- * instance, then destroys itself. Normal steps rotate through the clip array and are skipped while
+ * instance, then destroys itself. Normal steps rotate through the clip array, or, when
+ * randomizeFootSteps is set, pick a random clip other than the previous one. They are skipped while
  * the previous step is still playing. When the map is in giant mode, the giant step clip plays
  * instead.
  */
@@ -15,10 +16,12 @@
 		public AudioClip[] footStepAudio;
 		public AudioClip giantStepAudio;
 		public bool playFootSteps = true;
+		public bool randomizeFootSteps = false;
 		[Range(0.0f, 1.0f)]
 		public float footStepVolume = 1.0f;
 		
 		private int footStepIndex = 0;
+		private int lastFootStepIndex = -1;
 		private MapScreen map;
 #pragma warning disable 0414
 		private PlayingSound lastPlayedSound;
@@ -44,6 +47,7 @@
 				newScript.giantStepAudio = giantStepAudio;
 				
 				newScript.playFootSteps = playFootSteps;
+				newScript.randomizeFootSteps = randomizeFootSteps;
 				newScript.footStepVolume = footStepVolume;
 				
 				Destroy(this);
@@ -51,6 +55,41 @@
 			
 			avatarAnimator = GetComponentInChildren<Animator>();
 			this.map = (MapScreen)FindObjectOfType(typeof(MapScreen));
+		}
+
+		// Returns the clip to play for the next normal step and advances the rotation.
+		private int NextFootStepIndex()
+		{
+			int clipIndex;
+
+			if (randomizeFootSteps && footStepAudio.Length > 1)
+			{
+				if (lastFootStepIndex < 0 || lastFootStepIndex >= footStepAudio.Length)
+				{
+					clipIndex = Random.Range(0, footStepAudio.Length);
+				}
+				else
+				{
+					// Draws from every clip but the previous one: with three clips and 1 played
+					// last, a draw of 0 stays 0 and a draw of 1 becomes 2.
+					clipIndex = Random.Range(0, footStepAudio.Length - 1);
+
+					if (clipIndex >= lastFootStepIndex)
+					{
+						clipIndex++;
+					}
+				}
+			}
+			else
+			{
+				clipIndex = footStepIndex;
+			}
+
+			// Wraps the index around, so with three clips the order is 0, 1, 2, 0. After a random
+			// step the rotation carries on from the clip that was just played.
+			footStepIndex = (clipIndex + 1) % footStepAudio.Length;
+			lastFootStepIndex = clipIndex;
+			return clipIndex;
 		}
 
 		public virtual void FootStep(int stepId)
@@ -78,9 +117,7 @@
 							volume = Mathf.Clamp(avatarAnimator.GetFloat(AVATAR_ANIMATION_SPEED_FLOAT_ID), 0.4f, 1.0f) * footStepVolume;
 						}
 
-						lastPlayedSound = SoundEngine.Instance.Play(footStepAudio[footStepIndex], volume);
-						// Wraps the index around, so with three clips the order is 0, 1, 2, 0.
-						footStepIndex = (footStepIndex + 1) % footStepAudio.Length;
+						lastPlayedSound = SoundEngine.Instance.Play(footStepAudio[NextFootStepIndex()], volume);
 					}
 				}
 				else
